The SKK indicator record states the same facts by hand several times. Its block length is a bare number when reading and again when writing, the position of each flag is spelled out separately for each direction, and every setting is listed once more to produce a text form that a record already supplies. Adding or moving a setting means updating all of these together, and a missed one goes unnoticed. Each fact should be stated once. Parsed values, serialized bytes, the rejection of short input and the printed text must all stay exactly as they are.

The record exists to turn an 8-byte block into properties and back again. What makes it awkward is not the conversion but how often the same knowledge is repeated. The length 8 appears as a bound in TryParse and as a list capacity in GetRaw. The bit positions of the two flags are written in Config and, in a different notation, in TryParse. The three property names are then walked through again in PrintMembers.

The flags are the part I care about most, because the two directions have to agree and nothing ties them together. Config uses 1 for CheckEventReg and 1 << 1 for SoundDisable. TryParse checks the first with a mask of 0b01, and the second by shifting right by one and then applying the same mask. Both are correct today, but a reader has to work that out. If someone moves a flag in one place only, the code still builds and a value silently changes meaning on its way through.

I give each flag one named mask and use it on both sides. Config then picks the mask or zero for each property and combines them, while TryParse tests whether the masked bit is non-zero. For a single-bit mask, that test is equivalent to shifting down and comparing with one, so the two expressions in the parser become the same shape. The masks are private, since nothing outside the record needs them.

Taking a flag byte of 0x02, the present lines give (2 & 1) == 1, which is false, for CheckEventReg, and ((2 >> 1) & 1) == 1, which is true, for SoundDisable. With named masks the tests are (2 & 1) != 0, again false, and (2 & 2) != 0, again true. Config gives 2 for that pair before and after. A flag byte of 0xFF sets both properties under either form, and Config gives 3, so the higher bits are dropped exactly as they are now.

I make the masks int rather than byte. The conditional expressions in Config mix the mask with a literal zero, and with int constants both branches plainly have the same type, so the only narrowing is the outer cast that is already there. The largest value that can reach that cast is 3, so it cannot overflow. A flags enum is the other natural choice, but for two bits it brings a new type and casts in both directions without making the tests any clearer.

The length gets a name for the same reason. The bound in TryParse stays a strict less-than: an array of 7 bytes still returns false with dto null, one of 8 is still accepted, and a ninth byte is still ignored. The API code that calls TryParse turns a false result into null, so this boundary is behaviour somebody depends on. In GetRaw the same constant is only the initial capacity of the list, so it affects no output there.

I consider naming every byte position too, and decide against it. TryParse reads by index, but GetRaw appends in order, so named positions would serve only one direction unless GetRaw also filled a fixed array by index. That would rewrite the serializer and change the concrete collection it returns, all to share numbers that are already easy to follow in sequence. The length and the flag bits are what both directions really share, so I stop there.

The text form is the largest repetition. The hand-written ToString writes the type name, an opening brace, the members, a space when there are any, and a closing brace. PrintMembers first lets the base write its part, adds a comma if anything was written, and then writes each property as name, equals sign and value. This is precisely the text C# defines for a derived record that declares neither method, so both can go and the language provides them.

I check the details before relying on that. A record prints its public instance properties in declaration order, which for this type's own members is CheckTime, CheckEventReg, SoundDisable, the same order as the manual code. Config is internal, so it stays out of the text, as it does now. The new constants are private and static by nature, so they cannot appear either. The base members still come first, because a derived record calls the base PrintMembers before adding its own.

For an indicator with CheckTime 30, CheckEventReg true and SoundDisable false, the present code ends its text with CheckTime = 30, CheckEventReg = True, SoundDisable = False and then a space and the closing brace. The record's own version gives the same characters, beginning with RubezhSuSkkb and the same opening brace. Keeping just PrintMembers and dropping ToString would also work, but it would leave the list of properties that is easiest to forget when a setting is added.

One consequence deserves a comment: declaration order now determines the printed order directly. Reordering the properties would reorder the text, whereas today the manual list holds it in place. I say this in the opening comment of the file, which also has to stop describing ToString and PrintMembers as code written here. The comments on Config and on the length check change with their lines, so they speak of the named facts instead of repeating the numbers. System.Text is imported only for StringBuilder, so that import goes as well.

Nothing changes for callers. The three properties keep their names, types and required init form, so the extension that builds this record from a hardware unit is unaffected, and so is the conversion code that matches on the type. TryParse and GetRaw keep their signatures. ToString can still be called on any instance; it is simply no longer written out by hand.

A test should pin down the parts that could drift. All four combinations of the two flags should survive writing and reading, with the last byte equal to 0, 1, 2 and 3. A flag byte with high bits set should come back with only the low two. Arrays of 7, 8 and 9 bytes should cover the bound. Finally, the full text of one instance should be compared with a fixed string, so that a change in property order or visibility shows up at once.

@@ -1,14 +1,14 @@
 /*
  * Reads and writes the 8-byte configuration block of an SKK indicator. TryParse takes the shared
  * header from bytes 0–5, the check time from byte 6 and two flags from bits of byte 7. GetRaw
- * rebuilds the same layout, packing the flags back into one byte through Config. ToString and
- * PrintMembers produce a record-style text.
+ * rebuilds the same layout, packing the flags back into one byte through Config. The block length
+ * and the flag bits are named once and used in both directions. The text form is the one a record
+ * supplies itself: it lists the public properties in the order they are declared.
  */
 using dralaria.driver.rubezh_08.module.transport.helpers;
 
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace dralaria.driver.rubezh_08.module.transport.models;
 
@@ -17,6 +17,21 @@
 /// </summary>
 public record RubezhSuSkkb : RubezhSu
 {
+    /// <summary>
+    /// Length of the configuration block in bytes.
+    /// </summary>
+    private const int BlockLength = 8;
+
+    /// <summary>
+    /// Bit of the flag byte that holds CheckEventReg.
+    /// </summary>
+    private const int CheckEventRegFlag = 1 << 0;
+
+    /// <summary>
+    /// Bit of the flag byte that holds SoundDisable.
+    /// </summary>
+    private const int SoundDisableFlag = 1 << 1;
+
     /// <summary>
     /// Время записи и проверки РС "Поток"
     /// </summary>
@@ -33,10 +48,11 @@
     public required bool SoundDisable { get; init; }
 
     /// <summary>
-    /// Bit 0 holds CheckEventReg and bit 1 holds SoundDisable. For example, both true gives 0b11 =
-    /// 3, and only SoundDisable gives 2.
+    /// The flag byte of the block, combined from CheckEventRegFlag and SoundDisableFlag. For
+    /// example, both true gives 0b11 = 3, and only SoundDisable gives 2.
     /// </summary>
-    internal byte Config => (byte)((CheckEventReg ? 1 : 0) | (SoundDisable ? 1 << 1 : 0));
+    internal byte Config => (byte)((CheckEventReg ? CheckEventRegFlag : 0)
+        | (SoundDisable ? SoundDisableFlag : 0));
 
     /// <inheritdoc/>
     public RubezhSuSkkb() { }
@@ -53,9 +69,9 @@
     /// <returns></returns>
     public static bool TryParse(byte[] data, out RubezhSuSkkb dto)
     {
-        // Byte 7 is the last one read, so fewer than 8 bytes returns false with dto null. Extra
-        // bytes are ignored.
-        if (data.Length < 8)
+        // The flag byte is the last one read and ends the block, so anything shorter than the block
+        // returns false with dto null. Extra bytes are ignored.
+        if (data.Length < BlockLength)
         {
             dto = null!;
             return false;
@@ -73,8 +89,8 @@
             Subversion = data[4],
             HardwareFlags = data[5],
             CheckTime = data[6],
-            CheckEventReg = (cfg & 0b01) == 0b01,
-            SoundDisable = ((cfg >> 1) & 0b01) == 0b01,
+            CheckEventReg = (cfg & CheckEventRegFlag) != 0,
+            SoundDisable = (cfg & SoundDisableFlag) != 0,
         };
         return true;
     }
@@ -82,7 +98,7 @@
     /// <inheritdoc/>
     public override IReadOnlyCollection<byte> GetRaw()
     {
-        List<byte> result = new(8)
+        List<byte> result = new(BlockLength)
         {
             HardwareType
         };
@@ -94,42 +110,4 @@
         result.Add(Config);
         return result;
     }
-
-    /// <inheritdoc/>
-    public override string ToString()
-    {
-        StringBuilder builder = new();
-        builder.Append("RubezhSuSkkb");
-        builder.Append(" { ");
-        if (this.PrintMembers(builder))
-        {
-            builder.Append(' ');
-        }
-        builder.Append('}');
-        return builder.ToString();
-    }
-
-    /// <inheritdoc/>
-    protected override bool PrintMembers(StringBuilder builder)
-    {
-        // Base members are printed first, with a comma only when the base wrote any. This method
-        // always returns true.
-        if (base.PrintMembers(builder))
-        {
-            builder.Append(", ");
-        }
-
-        builder.Append(nameof(CheckTime));
-        builder.Append(" = ");
-        builder.Append(CheckTime.ToString());
-        builder.Append(", ");
-        builder.Append(nameof(CheckEventReg));
-        builder.Append(" = ");
-        builder.Append(CheckEventReg.ToString());
-        builder.Append(", ");
-        builder.Append(nameof(SoundDisable));
-        builder.Append(" = ");
-        builder.Append(SoundDisable.ToString());
-        return true;
-    }
 }
